When the last banana is lost, the monkey game can end more than once. The drop that costs the final life still brings up the next monkey. When that monkey's drop ends, the end-of-round check runs again. It adds the score to TotalScore a second time, re-shows the result panel and replays the end sound.

The round should end exactly once. No monkey should appear after the last life is gone, and the score should be added to the total only once.

The per-monkey handling is also copied out three times. It should read as one rule applied to whichever monkey dropped.

AnimEnd runs each time a drop animation finishes. While AppController.life is above zero, it does four things. It hides the monkey that just dropped, whose index is previousRandMonkey. It draws a new position with AppController.generateRandom(). If the banana under the old monkey is still active, it takes a life. Then it activates the monkey at the new index. When life is already zero or less, the else branch only hides all three monkeys. After either branch, an unconditional check looks at AppController.lifeCount. If it equals 3, the code adds score to TotalScore, turns off sound and Timer, shows gameOver or Congrates depending on whether score is under 25, and plays the AudioSource.

The weakness is in the order of these steps and in the end check having no memory. The next monkey is activated whether or not the banana check just took the last life. Take one case. Life is 1 and lifeCount is 2. The middle monkey drops while bananaMid still shows. life becomes 0. lifeBanana hides life[2] and lifeCount becomes 3. The new monkey is still switched on, and the end block fires. With score 10 and TotalScore 40, TotalScore becomes 50 and gameOver shows. The monkey that was just switched on then plays its own drop. When that drop ends, AnimEnd runs again. This time the else branch hides the monkeys, but lifeCount is still 3 and score is still 10. The end block runs a second time, TotalScore becomes 60, gameOver is set active again and the sound replays. Probably life starts at 3, so life and lifeCount run out together. Even if it does not, nothing stops the end block from running on every later call once lifeCount has reached 3.

I plan two fixes. First, no monkey is shown once life is no longer above zero. Second, the component remembers that it has already ended the round. For the first, after the banana check I test AppController.life again. If it is still positive, only the new monkey is shown. Otherwise all monkeys are hidden, which matches what the else branch already does for a call that starts with no lives. For the second, a private bool roundEnded is set when the round ends, and the end check requires it to be false. The end check goes through one helper, EndRound(bool won). It receives score>=25, so the threshold and the split between Congrates and gameOver stay as they are. The duplicated sound, Timer, TotalScore and audio lines live in one place.

Why not just reorder, for example hiding monkeys before the end check? The else branch already hides them, and the double count still happens there. The problem is that the check cannot tell a second arrival from the first. Why not key on gameOver.activeSelf or Congrates.activeSelf as the "already ended" signal? That ties the game logic to two panels, and those panels may be hidden again by other UI code. An explicit flag on the component says what is meant. Another option is to reset lifeCount after ending, but lifeBanana and probably other scripts read lifeCount. Changing its meaning would reach well beyond this file.

The flag needs a way back to false, in case a round restarts in the same scene with the life icons restored. At the top of AnimEnd, if AppController.lifeCount is below 3, roundEnded is cleared. A new component starts with the flag false anyway, so a scene reload needs nothing more.

The other half of the work is the copied blocks. Hiding the previous monkey takes three ifs comparing previousRandMonkey to 0, 1 and 2. The banana check is three near-identical branches for bananaLeft, bananaMid and bananaRight with fx[0], fx[1] and fx[2]. Showing the next monkey is three blocks that each set all three Monkey entries. I replace them with index-based code. Hiding the previous monkey becomes one guarded SetActive(false) on Monkey[previousRandMonkey] when the index is 0 to 2. Showing becomes ShowMonkey(index), which loops over the three monkeys and activates only the matching one. It does nothing for an index outside 0..2, exactly like the old ifs. Hiding all becomes HideAllMonkeys(), shared by the else branch and the new "last life gone" path.

The banana logic moves into LoseBanana(int index). Inside it, a local array is built from bananaLeft, bananaMid and bananaRight on each call, and an index check selects one. If that banana is active, the helper enables fx[index] when AppController.isSound is true, deactivates the banana, decrements life and calls lifeBanana. This keeps the old order of those steps. The comment explaining that each banana costs at most one life moves with it.

I considered building the banana array once in Awake. The component is added at runtime with AddComponent<endAnim>(), and its public fields are probably filled in after that call. Awake would run before then and capture nulls. Building the array on use avoids that trap. It also keeps the three public banana fields exactly as they are, so inspector wiring and any code assigning them still works. An unassigned banana still fails on activeSelf as it does today, rather than being silently skipped.

Several things stay unchanged, and the lines around the changed code show it. previousRandMonkey is still read from AppController.Monkeyrand before generateRandom is called. randMonkey is read after it. The life check still uses the previous index, as the existing comment says. AppController.counter++ still runs on every call that starts with life above zero. The closing WaitForSeconds(0.3f) still comes last, so its comment stays true. lifeBanana is untouched. The public fields keep their names and types, and AnimEnd keeps its signature.

Now the same example under the new code. life 1, lifeCount 2, score 10, TotalScore 40, bananaMid showing. LoseBanana(1) takes the life, so life is 0 and lifeCount is 3. The follow-up test finds life not above zero and hides every monkey instead of showing randMonkey. The end check sees lifeCount 3 with roundEnded false. EndRound(false) adds the score once (TotalScore 50), shows gameOver, plays the sound and sets the flag. With no monkey active, no further drop should follow. If AnimEnd is still reached, the flag blocks a second addition. With score 30 instead, Congrates shows and TotalScore becomes 70, still only once.

Some edge cases remain. If life starts above 3, lifeCount reaches 3 while life is still positive. Monkeys keep cycling as before, but the round-end effects now happen once instead of on every later drop. An out-of-range Monkeyrand hides nothing, takes no life and shows nothing, the same as the old ifs. The final comment above the end check is reworded to say the score is added once per round.

A test should pin down four things. TotalScore grows by score exactly once, even when AnimEnd is called again after lifeCount reaches 3. No Monkey entry is active after the call that takes the last life. Congrates appears at score 25 and gameOver at 24. Dropping onto an already hidden banana neither changes life nor plays fx.

@@ -14,91 +14,45 @@
 	private int randMonkey;
 	public GameObject sound;
 	public GameObject Congrates;
+	private bool roundEnded;
 
 
 	/// <summary>
 	/// Runs when a drop animation ends: hides that monkey, takes a life if its banana still shows,
-	/// then shows the next monkey.
+	/// then shows the next monkey while lives remain. The round ends only once.
 	/// </summary>
 	public IEnumerator AnimEnd(){
+		// Life icons back below three means a fresh round, which may end again.
+		if(AppController.lifeCount<3)
+			roundEnded=false;
 		if (AppController.life>0){
 				previousRandMonkey=AppController.Monkeyrand;
 				
-				if(previousRandMonkey==0)
-					Monkey[0].SetActive(false);
-				if(previousRandMonkey==1)
-					Monkey[1].SetActive(false);
-				if(previousRandMonkey==2)
-					Monkey[2].SetActive(false);
+				if(previousRandMonkey>=0 && previousRandMonkey<3)
+					Monkey[previousRandMonkey].SetActive(false);
 				// The next position is drawn here, but the life check below still uses the
 				// previous one.
 				AppController.generateRandom();
 				randMonkey=AppController.Monkeyrand;
-				if(previousRandMonkey==0){
-					// A life is lost only while that banana still shows, so each banana costs at
-					// most one life.
-					if(bananaLeft.activeSelf){
-						if(AppController.isSound==true)
-							fx[0].SetActive(true);
-						bananaLeft.SetActive(false);						
-						AppController.life--;
-						lifeBanana();
-					}
-				}
-				else if(previousRandMonkey==1){
-					if(bananaMid.activeSelf){
-						if(AppController.isSound==true)
-							fx[1].SetActive(true);
-						bananaMid.SetActive(false);						
-						AppController.life--;
-						lifeBanana();
-					}
-				}else if(previousRandMonkey==2){
-					if(bananaRight.activeSelf){
-						if(AppController.isSound==true)
-							fx[2].SetActive(true);
-						bananaRight.SetActive(false);
-						AppController.life--;
-						lifeBanana();
-					}
-				}
+				LoseBanana(previousRandMonkey);
 
 				AppController.counter++;
-				if(randMonkey==0){
-					Monkey[0].SetActive(true);
-					Monkey[1].SetActive(false);
-					Monkey[2].SetActive(false);
-				}if(randMonkey==1){
-					Monkey[0].SetActive(false);
-					Monkey[1].SetActive(true);
-					Monkey[2].SetActive(false);
-				}if(randMonkey==2){
-					Monkey[0].SetActive(false);
-					Monkey[1].SetActive(false);
-					Monkey[2].SetActive(true);
-				}
+				// Once the last life is gone no new monkey is shown, so no further drop
+				// follows the end of the round.
+				if(AppController.life>0)
+					ShowMonkey(randMonkey);
+				else
+					HideAllMonkeys();
 					
 		}else{
 
-			for(int i=0;i<3;i++)
-				Monkey[i].SetActive(false);
+			HideAllMonkeys();
 		}
 
 		// With all three life icons gone, a score under 25 shows game over and 25 or more shows
-		// Congrates; both add score to TotalScore.
-		if(AppController.lifeCount==3 && AppController.score<25){
-			AppController.TotalScore+=AppController.score;
-			sound.SetActive(false);
-			Timer.SetActive(false);
-			gameOver.SetActive(true);
-			GetComponent<AudioSource>().Play();
-		}else if(AppController.lifeCount==3 && AppController.score>=25){
-			AppController.TotalScore+=AppController.score;
-			sound.SetActive(false);
-			Timer.SetActive(false);
-			Congrates.SetActive(true);
-			GetComponent<AudioSource>().Play();
-		}
+		// Congrates; either way score is added to TotalScore once per round.
+		if(AppController.lifeCount==3 && !roundEnded)
+			EndRound(AppController.score>=25);
 		// The wait comes last, so it delays none of the steps above.
 		yield return new WaitForSeconds(0.3f);
 	}
@@ -117,4 +71,48 @@
 			AppController.lifeCount++;
 		}
 	}
+	/// <summary>
+	/// Shows only the monkey at index; an index outside 0..2 leaves every monkey as it is.
+	/// </summary>
+	private void ShowMonkey(int index){
+		if(index>=0 && index<3){
+			for(int i=0;i<3;i++)
+				Monkey[i].SetActive(i==index);
+		}
+	}
+	private void HideAllMonkeys(){
+		for(int i=0;i<3;i++)
+			Monkey[i].SetActive(false);
+	}
+	/// <summary>
+	/// A life is lost only while the banana under that monkey still shows, so each banana costs
+	/// at most one life.
+	/// </summary>
+	private void LoseBanana(int index){
+		GameObject[] bananas={bananaLeft,bananaMid,bananaRight};
+		if(index>=0 && index<bananas.Length){
+			if(bananas[index].activeSelf){
+				if(AppController.isSound==true)
+					fx[index].SetActive(true);
+				bananas[index].SetActive(false);
+				AppController.life--;
+				lifeBanana();
+			}
+		}
+	}
+	/// <summary>
+	/// Adds score to TotalScore, stops sound and Timer, shows Congrates or game over and plays
+	/// the end sound; marks the round as ended so this happens once.
+	/// </summary>
+	private void EndRound(bool won){
+		AppController.TotalScore+=AppController.score;
+		sound.SetActive(false);
+		Timer.SetActive(false);
+		if(won)
+			Congrates.SetActive(true);
+		else
+			gameOver.SetActive(true);
+		GetComponent<AudioSource>().Play();
+		roundEnded=true;
+	}
 }
